A test that starts the game has no protection against a game that never ends. If a start hangs, for example on a loop or a wait for a connection that never comes, the whole test run stands still and nothing says which commands were being played or how far they got. A start that takes too long should be stopped, with everything it launched, and the test should fail with a message giving the time allowed, the commands and the end of the normal and error output. Ten minutes per start is a sensible default; a test must be able to choose another limit. Runs that finish in time return what they return today.

Run starts the game and then waits for it in two steps that have no bound. StandardOutput.ReadToEnd() returns only when the other side closes its output, which normally means when the game ends, and the WaitForExit() after it takes no limit either. A game that keeps running therefore blocks the test inside ReadToEnd. Whatever it printed so far sits in a string that nobody gets, so the hang is both endless and silent.

This matters for these tests in particular because each one plays the game in a real process of its own. Callers pass commands such as "frames 120", and some point the game at a time host or exercise multiplayer connections, so a wait that never ends is a plausible way for a regression to show itself. A failure there should look like any other failed test, with enough text to start looking.

Putting a limit on WaitForExit alone is not enough, since the present code never reaches that line while the game is alive. The blocking read has to go first. Standard error is already read through ReadToEndAsync, so I treat standard output the same way and make the wait for the process the only place where the test thread stands still. Both pipes are drained meanwhile, so a talkative game cannot stall on a full one. I prefer this to collecting lines through events, because ReadToEndAsync gives the exact text, including line endings, and the returned string must stay output followed by errors.

When the limit passes, I kill the process with its descendants and then wait for it to be gone. The descendants matter: a child that inherited the pipes could hold them open, and reading the results would then hang in its turn. Waiting after the kill also helps Dispose, which deletes the data folder and swallows only IOException; a process still alive could hold files in there. Once the pipes are closed, both read tasks complete with what was printed before the stop, so the partial output comes for free. One case remains as it is today: if the game itself ends but leaves a child holding the pipes, reading the result still waits for that child.

The limit belongs on the object, next to Environment, because that is where a test already adjusts how its game is started. Run takes params string[], so an extra argument there would be awkward and easy to confuse with a command. The default is ten minutes per start, deliberately generous, since its purpose is to end hangs and not to judge speed. I assume no existing run legitimately needs longer, which still has to be checked on the slowest machine. Timeout.InfiniteTimeSpan converts to -1 milliseconds, which WaitForExit takes as no limit, so someone with a debugger attached can switch it off.

For the failure I throw TimeoutException, not return the partial text. A returned string could satisfy an assertion that only looks at early output, and the hang would pass unnoticed. The message lists all commands but only the last thirty lines of each stream, because a game stuck in a loop may have printed a great deal and the end is what shows where it stopped.

Take Run("frames 120") where the game prints "= True" and exits with nothing on standard error: before and after, the result is that same line. Now let the game print "= True" and then loop, with TimeLimit set to five seconds. The present lines never return. The new ones throw after about five seconds with "The game did not finish within 5 seconds and was stopped.", then "frames 120" under the commands and "= True" under the last output. An empty error stream simply leaves its part of the message empty.

A test should pin down the stop itself: set a very short TimeLimit, run a long frames command, and expect TimeoutException with that command in its message. A second should check that the game object can start another run afterwards in the same data folder. The existing tests already cover the normal path, since they compare what finished runs return.

@@ -18,13 +18,20 @@
         /// <summary>Further settings for the started process (e.g. SELVINIA_TIME_HOST, SELVINIA_USER).</summary>
         public System.Collections.Generic.Dictionary<string, string> Environment { get; } = new System.Collections.Generic.Dictionary<string, string>();
 
+        /// <summary>
+        /// How long one start of the game may take before it is stopped and the test fails.
+        /// System.Threading.Timeout.InfiniteTimeSpan waits without a limit (e.g. for debugging).
+        /// </summary>
+        public TimeSpan TimeLimit { get; set; } = TimeSpan.FromMinutes(10);
+
         public TestGame()
         {
             Directory.CreateDirectory(DataFolder);
         }
 
         /// <summary>
-        /// Runs one start of the game with these commands and returns its output.
+        /// Runs one start of the game with these commands and returns its output. A start that exceeds
+        /// the time limit is stopped and ends in a TimeoutException with its commands and last output.
         /// </summary>
         public string Run(params string[] commands)
         {
@@ -44,9 +51,15 @@
             foreach (var setting in Environment) start.Environment[setting.Key] = setting.Value;
             using Process process = Process.Start(start);
             System.Threading.Tasks.Task<string> error = process.StandardError.ReadToEndAsync();
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return output + error.Result;
+            System.Threading.Tasks.Task<string> output = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit((int)TimeLimit.TotalMilliseconds))
+            {
+                // With its children: one left behind would keep the pipes open and the data folder in use.
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException(StoppedMessage(commands, output.Result, error.Result));
+            }
+            return output.Result + error.Result;
         }
 
         /// <summary>
@@ -62,6 +75,27 @@
             return shown;
         }
 
+        /// <summary>
+        /// The message for a start that was stopped: its commands and the end of what it printed.
+        /// </summary>
+        private string StoppedMessage(string[] commands, string output, string error)
+        {
+            System.Text.StringBuilder message = new System.Text.StringBuilder();
+            message.Append("The game did not finish within " + TimeLimit.TotalSeconds + " seconds and was stopped.\n");
+            message.Append("Commands:\n");
+            foreach (string command in commands) message.Append("  " + command + "\n");
+            message.Append("Last output:\n" + LastLines(output, 30) + "\n");
+            message.Append("Last errors:\n" + LastLines(error, 30));
+            return message.ToString();
+        }
+
+        private static string LastLines(string text, int count)
+        {
+            string[] lines = text.TrimEnd().Split('\n');
+            int first = Math.Max(0, lines.Length - count);
+            return string.Join("\n", lines, first, lines.Length - first);
+        }
+
         public void Dispose()
         {
             try { Directory.Delete(DataFolder, true); } catch (IOException) { }
